Six-digit dates in D fields (ddMMyy) get their century from a year limit of 30 that is written into the code. Two-digit years below 30 become 20yy and the rest become 19yy. Callers cannot change this. Data from the 2030s will be placed in the 1930s, and old archive material with years below 30 is moved into this century. The checker should let the caller choose this year limit. The current limit of 30 must stay the default, so existing callers and tests get the same output as today. Values that make no sense should be refused.

The D branch of HasFieldProperTypes keeps only the digits of the field. A six-digit result is read as ddMMyy. The last two digits go through a plain comparison: below 30 they get 2000 added, otherwise 1900. The first four digits are then written out with the four-digit year after them. That comparison is the only place where a two-digit year gets its century, and the 30 in it is a literal that no caller can reach. The constructor already takes a substitute date for missing values, but nothing controls how short dates are widened.

This matters for two reasons. The fixed limit moves closer to the present every year, so data dated after 2029 will soon be written with a 19 prefix. Also, a caller importing old surveys may know that every date is from the last century and needs a different split. With the default, "010295" gives 95, which is not below 30, so the output is "01021995". That is fine. But "010235" gives 35 and becomes "01021935", when a newer survey clearly means 2035. If the caller sets the limit to 50, 35 is below it and the output becomes "01022035".

I want a public read-write property on the checker that holds the year limit, stored in a private field that starts at a public constant of 30. I prefer a property to a new constructor parameter. The existing constructor is called with six positional arguments from the reader and from the tests. A property leaves those calls untouched, and a caller sets it before CheckEverything. The property can be changed between runs because the value is read each time a D field is handled. I keep the constant public so callers can restore the default without repeating the number.

The conversion moves into a small private helper that takes the two-digit year and returns the full year using the field. The D branch then reduces to building centuryString from that helper. The four-character day-and-month prefix and the eight-digit and missing-date cases stay exactly as they are. Keeping the rule in one named method also makes it clear what the limit means: a year strictly below the limit goes to the 2000s, and anything equal or above goes to the 1900s. That matches the current "century < 30" test, so the default gives the same output byte for byte.

For edge cases, the setter accepts 0 through 100. A limit of 0 sends every two-digit year to the 1900s because no value in 00–99 is below 0. A limit of 100 sends every one to the 2000s. Anything outside that range has no useful meaning, so the setter throws ArgumentOutOfRangeException rather than quietly clamping. The message is in Finnish like the other texts in the class. Negative values or values above 100 would otherwise give the same result as one of the ends, which would hide a caller's mistake.

D fields appear in XY and YX rows during the field-format pass. They also appear in the VP and VO metering formats that HasProperDrillingFieldTypes applies during the context pass. Both go through the same D branch, so both pick up the configured limit without further changes. The MissingDate substitute is already eight digits and never reaches the six-digit path, so it is unaffected.

The comment above the D branch currently states that yy below 30 goes to the 2000s. That becomes false once the limit is configurable, so I rewrite it to refer to the property and its default. I keep the "010295" example because it still holds under the default. The property gets a summary describing the rule and the accepted range. The helper gets one with a worked example: under the default, 29 becomes 2029 and 30 becomes 1930.

A test should write an XY row with a six-digit date such as 010235 and run CheckEverything on two checkers built from that file. With the default it should contain "01021935". With the limit set to 50 on the second checker before its run, it should contain "01022035". The test should also assert that setting 101 or -1 throws. The existing test that expects "06052024" from an XY row without a date keeps passing, because that value comes from the substitute date and not from the six-digit path.

@@ -84,6 +84,11 @@
 		/// </summary>
 		private DateTime missingDate;
 		/// <summary>
+		/// Default for TwoDigitYearPivot, the limit the checker has always used.
+		/// </summary>
+		public const int DefaultTwoDigitYearPivot = 30;
+		private int twoDigitYearPivot = DefaultTwoDigitYearPivot;
+		/// <summary>
 		/// Next running number for generated point ids; it grows with each generated id and is
 		/// never reset on this instance.
 		/// </summary>
@@ -109,6 +114,22 @@
 			this.IdNumber = IdNumber;
 			this.missingDate = missingDate;
 			SetInfraTransfer(sts, autoSecondaryId);
+		}
+
+		/// <summary>
+		/// Sets how six-digit ddMMyy dates in D fields get a century: a year yy below this value
+		/// becomes 20yy and any other becomes 19yy. 0 reads every such date in the 1900s and 100
+		/// every one in the 2000s. Applies to every later check that reads a D field.
+		/// </summary>
+		public int TwoDigitYearPivot
+		{
+			get { return this.twoDigitYearPivot; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "Vuosirajan on oltava välillä 0-100");
+				this.twoDigitYearPivot = value;
+			}
 		}
 
 		/// <summary>
@@ -832,8 +853,9 @@
 				}
 
 				// Only digits are kept. Fewer than six digits or exactly seven digits give
-				// MissingDate. Six digits are read as ddMMyy with yy below 30 in the 2000s, so
-				// "010295" becomes "01021995". Eight digits are kept as they are.
+				// MissingDate. Six digits are read as ddMMyy with yy below TwoDigitYearPivot (30 by
+				// default) in the 2000s, so "010295" becomes "01021995". Eight digits are kept as
+				// they are.
 				if (st[si] == "D")
 				{
 					Regex r = new Regex("[0-9]");
@@ -842,12 +864,7 @@
 						l2 = MissingDate;
 					if (l2.Length == 6)
 					{
-						int century = Convert.ToInt32(l2.Substring(4, 2));
-						if (century < 30)
-							century += 2000;
-						else
-							century += 1900;
-						string centuryString = century.ToString();
+						string centuryString = ExpandTwoDigitYear(Convert.ToInt32(l2.Substring(4, 2))).ToString();
 						if (l2.Length <= 4)
 							lin += l2;
 						else
@@ -1107,6 +1124,17 @@
 		}
 
 		/// <summary>
+		/// Gives the full year for a two-digit year yy using TwoDigitYearPivot; for example with
+		/// the default 30, 29 becomes 2029 and 30 becomes 1930.
+		/// </summary>
+		private int ExpandTwoDigitYear(int yy)
+		{
+			if (yy < this.twoDigitYearPivot)
+				return 2000 + yy;
+			return 1900 + yy;
+		}
+
+		/// <summary>
 		/// For example "1,5" becomes "1.5"; non-numeric text is returned unchanged.
 		/// </summary>
 		public static string ConvertNumbersToDotDecimalSeparator(string s)
